The smart-frequency view always draws all four classes together. When the sets are large, the Strictest, Strict, Moderate and Lenient markers crowd each other, and nobody can look at one class alone. Let the program show or hide each of these classes separately on the chart. Everything stays shown until someone chooses otherwise, and a choice holds until it is changed. Hiding a class must also take its already drawn markers off at the next smart-frequency update, without disturbing the other classes. A request for a strictness level that has no class should be refused.

The smart-frequency update walks four sets in a fixed order: class A, B, C and D, coloured as Strictest, Strict, Moderate and Lenient. Each set has its own foreach loop, and every entry in it is drawn unconditionally. Nothing in the method or its signature lets a caller leave a class out, so the only way to see one class alone today would be to empty the other sets. Those sets live in DataGlobals and are probably read by other parts of the program, which makes that a poor way to change a display.

The need comes from how close the markers sit. Classes B, C and D are shifted by small fixed offsets so that entries at the same frequency do not coincide exactly, but the shift is only 10 to 30 Hz and is rounded further because the sum is done in float. For an entry at 100 MHz in class B, the 10 Hz shift lands on 100,000,008. On a chart spanning many megahertz that is no visible separation at all, so telling classes apart depends on being able to switch some of them off.

Simply skipping a hidden class is not enough. The markers go into numbered annotation slots that run on from one class to the next, starting at 700, two per entry. If a loop just did nothing, the following classes would slide down into the freed slots, and whatever the previous draw left at the far end would stay on the chart. The doc comment says this method does not reinitialize or refresh, and it says nothing about clearing, so I cannot count on leftovers disappearing by themselves.

Take three entries in class A, two in B, one in C and four in D. Today A fills slots 700 to 705, B 706 to 709, C 710 to 711 and D 712 to 719. If B were hidden by skipping its loop, C would move to 706 and 707 and D to 708 through 715, while slots 716 to 719 would still hold the last two class D pairs from the earlier draw. Those happen to be duplicates of visible markers, but if D were the hidden class, its old markers would all remain on screen, which is exactly the wrong result.

So I let a hidden class keep its slots and blank them in place. In the same example with B hidden, slots 706 to 709 get position zero, type 0, black and empty text, and C still starts at 710 and D at 712. The existing comment that class B starts at 700 plus twice the count of class A, and that the total is twice the sum of all four counts, stays true whatever is hidden. Showing B again writes its pairs back into the same four slots.

The alternative is to remember the last slot used by the previous draw and blank the surplus afterwards. That needs another piece of state, and it would also change what happens when a set shrinks while every class is shown, which is not what is being asked for. Blanking in place needs no memory of earlier draws, and with nothing hidden it never runs, so the default drawing writes exactly what it writes now.

For naming a class, I use IntermodStrictness rather than a letter or an index. The loops already pick their colours by that type, and the transmitters grid colours its input cells by the same four levels, so code that offers the choice to a user already has the right value to hand. It also avoids inventing a second numbering, which would be easy to get wrong here because the local offset names do not line up with the class letters: class B uses iOffset_Class_C.

The state is a list of hidden levels, empty at construction. Storing what is hidden rather than what is shown makes the default fall out naturally: an empty list means all four classes are drawn. It is an instance field, so two charts can be set differently, and nothing in the new code resets it. A List is enough for at most four entries, and it needs only the generic collections import. Hiding a class twice must not add it twice, otherwise a single request to show it would leave one entry behind and it would stay hidden, so I check before adding.

The three remaining levels, Weak, Weaker and Weakest, have no smart-frequency set. Accepting them silently would make a caller believe it had hidden something. I return false for them and change nothing, and true otherwise. The method that draws already reports its outcome as a bool, so a refusal in that form fits better than an exception for what is probably a checkbox handler.

I read each class's setting once, just before its loop, rather than on every entry. If the choice changes while a class is being drawn, that class still comes out wholly drawn or wholly blank, and the next update picks up the new choice. The setter itself does not draw. The drawing method leaves refreshing to its caller, and I keep to that, so a caller sets one or more classes, runs the smart-frequency update and then refreshes as it does today. The doc comment has to say this, along with the fact that hidden classes are blanked in place.

An empty set costs nothing either way: the loop has no entries, no slot is written, and the next class starts at the same slot. Hiding all four classes blanks every slot the sets cover, and the method still completes normally. What remains from an earlier, larger set beyond those slots is untouched, just as it is now when all classes are shown.

A test should pin the slot layout first. With the three, two, one and four example, hide Strict, update, and check that 706 to 709 are blank with type 0 while slot 710 still carries the class C frequency plus its offset. Then show Strict again and check that slot 706 returns to its shifted frequency. Hiding twice and showing once must bring the class back. Asking to hide Weak must return false and leave all four classes drawn. A run with no choices made should match the present slot contents exactly.

@@ -11,6 +11,7 @@
  * call time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Gigasoft.ProEssentials;
@@ -49,6 +50,11 @@
         /// wiped when the remembered count is smaller, for example after it was reset to zero.
         /// </summary>
         private int m_MAX_TRANSMITTER_ANNOTATIONS = 200;
+        /// <summary>
+        /// Strictness levels whose smart-frequency class is hidden. Empty means that all four
+        /// classes are drawn. Only SetSmartClassVisible changes it.
+        /// </summary>
+        private List<IntermodStrictness> m_aHiddenSmartClasses = new List<IntermodStrictness>();
 
         /// <summary>
         /// Passes the chart and titles to the base with a medium default font, then fills the
@@ -534,8 +540,54 @@
         }
 
         /// <summary>
+        /// Shows or hides one smart-frequency class, named by the strictness level that gives its
+        /// colour: Strictest for A, Strict for B, Moderate for C and Lenient for D. The choice
+        /// holds until it is changed here, and takes effect at the next
+        /// UpdateChart_SmartFrequencySet call. Levels without a class change nothing and return
+        /// false.
+        /// </summary>
+        public bool SetSmartClassVisible(IntermodStrictness eWhichClass, bool bShow)
+        {
+            switch (eWhichClass)
+            {
+                case IntermodStrictness.Strictest:
+                case IntermodStrictness.Strict:
+                case IntermodStrictness.Moderate:
+                case IntermodStrictness.Lenient:
+                    break;
+                default:
+                    return false;
+            }
+
+            // A level is listed at most once, so a single call is enough to show it again.
+            if (bShow)
+                m_aHiddenSmartClasses.Remove(eWhichClass);
+            else if (!m_aHiddenSmartClasses.Contains(eWhichClass))
+                m_aHiddenSmartClasses.Add(eWhichClass);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks the two graph slots of one marker pair and returns the slot after the pair.
+        /// </summary>
+        private int BlankMarkerPair(int iFirstSlot)
+        {
+            for (int i = iFirstSlot; i < iFirstSlot + 2; i++)
+            {
+                m_pesgo.PeAnnotation.Graph.X[i] = 0;
+                m_pesgo.PeAnnotation.Graph.Y[i] = 0;
+                m_pesgo.PeAnnotation.Graph.Type[i] = 0;
+                m_pesgo.PeAnnotation.Graph.Color[i] = Color.Black;
+                m_pesgo.PeAnnotation.Graph.Text[i] = "";
+            }
+            return iFirstSlot + 2;
+        }
+
+        /// <summary>
         /// Draws the four smart-frequency classes as marker pairs from slot 700, in the order A, B,
-        /// C, D, using the Strictest, Strict, Moderate and Lenient colours. It does not change
+        /// C, D, using the Strictest, Strict, Moderate and Lenient colours. A class hidden through
+        /// SetSmartClassVisible keeps its slots, but they are blanked. It does not change
         /// m_iCount_PreviousTransmitters, and it does not reinitialize or refresh.
         /// </summary>
         public bool UpdateChart_SmartFrequencySet()
@@ -567,8 +619,15 @@
                 Color crImcYellow = GetStrictnessColor(IntermodStrictness.Strictest);
                 // Slots run on from one class to the next, so class B starts at 700 + 2 × (count
                 // of class A). The total used is twice the sum of all four class counts.
+                // A hidden class blanks its slots, so its old markers go and the others stay put.
+                bool bHideClassA = m_aHiddenSmartClasses.Contains(IntermodStrictness.Strictest);
                 foreach (SmartFreq sf in DataGlobals.SmartFreqSet_ClassA)
                 {
+                    if (bHideClassA)
+                    {
+                        iWhichHotspot_A = BlankMarkerPair(iWhichHotspot_A);
+                        continue;
+                    }
                     m_pesgo.PeAnnotation.Graph.X[iWhichHotspot_A] = Convert.ToDouble((float) sf.m_i64FreqHz);
                     m_pesgo.PeAnnotation.Graph.Y[iWhichHotspot_A] = iYMin + 1;
                     m_pesgo.PeAnnotation.Graph.Type[iWhichHotspot_A] = 38;
@@ -588,8 +647,14 @@
 
                 // left (B)
                 Color crImcOrange = GetStrictnessColor(IntermodStrictness.Strict);
+                bool bHideClassB = m_aHiddenSmartClasses.Contains(IntermodStrictness.Strict);
                 foreach (SmartFreq sf in DataGlobals.SmartFreqSet_ClassB)
                 {
+                    if (bHideClassB)
+                    {
+                        iWhichHotspot_A = BlankMarkerPair(iWhichHotspot_A);
+                        continue;
+                    }
                     // The sum is done in float, so at large frequencies the offset is rounded too.
                     // Near 100 MHz a 10 Hz shift lands on 100,000,008, a multiple of 8 Hz.
                     float fFreqOffset = ((float) sf.m_i64FreqHz) + ((float)iOffset_Class_C);
@@ -609,8 +674,14 @@
 
                 // left (C)
                 Color crImcBlue = GetStrictnessColor(IntermodStrictness.Moderate);
+                bool bHideClassC = m_aHiddenSmartClasses.Contains(IntermodStrictness.Moderate);
                 foreach (SmartFreq sf in DataGlobals.SmartFreqSet_ClassC)
                 {
+                    if (bHideClassC)
+                    {
+                        iWhichHotspot_A = BlankMarkerPair(iWhichHotspot_A);
+                        continue;
+                    }
                     float fFreqOffset = ((float) sf.m_i64FreqHz) + ((float) iOffset_Class_D);
                     m_pesgo.PeAnnotation.Graph.X[iWhichHotspot_A] = Convert.ToDouble(fFreqOffset);
                     m_pesgo.PeAnnotation.Graph.Y[iWhichHotspot_A] = iYMin + 1;
@@ -628,8 +699,14 @@
 
                 // left (D)
                 Color crImcPurple = GetStrictnessColor(IntermodStrictness.Lenient);
+                bool bHideClassD = m_aHiddenSmartClasses.Contains(IntermodStrictness.Lenient);
                 foreach (SmartFreq sf in DataGlobals.SmartFreqSet_ClassD)
                 {
+                    if (bHideClassD)
+                    {
+                        iWhichHotspot_A = BlankMarkerPair(iWhichHotspot_A);
+                        continue;
+                    }
                     float fFreqOffset = ((float) sf.m_i64FreqHz) + ((float) iOffset_Class_F);
                     m_pesgo.PeAnnotation.Graph.X[iWhichHotspot_A] = Convert.ToDouble(fFreqOffset);
                     m_pesgo.PeAnnotation.Graph.Y[iWhichHotspot_A] = iYMin + 1;
